ReadTiff16 only works when a file keeps all its pixels in a single strip. Many tools save grayscale TIFFs as several strips, and it is probably such files that end up as reference images. For those files the directory entry holds the location of a table of strip offsets, not the pixels, so the reader fills the buffer with table bytes and other unrelated data and reports no error. A short or truncated file also leaves part of the buffer stale without any error.

The reader should put multi-strip images together correctly, in strip order. It should fail clearly when the strip fields disagree or when the strips hold fewer bytes than the image needs. Files written by SaveTiff16 must read exactly as they do today.

Today ReadTiff16 walks the directory and keeps the raw 4-byte value of StripOffsets (tag 273) in dataOffset and of StripByteCounts (tag 279) in byteCount. It then seeks to dataOffset and calls br.Read for data.Length bytes. The comment before that read already admits that the stored byte count is only checked for being non-zero. This is correct for what SaveTiff16 writes: one strip, count 1, so the value field holds the offset itself.

The reader never looks at the count of those two entries. Under the TIFF rules, when a field has more values than fit in four bytes, the value field holds the file offset of an array of values instead. Take a 4×3 image stored as three strips of one row each, with StripOffsets of type LONG, count 3, and value 200. The present code sets dataOffset to 200, seeks there, and copies 24 bytes into the caller's buffer. Those bytes are the three strip offsets, then whatever comes next, probably the byte-count table. The image is garbage and nothing signals a problem. A file with two SHORT strips is a quieter case: both offsets are packed into the value field, so dataOffset becomes the first offset in its low half and the second offset shifted into its high half. That seek probably points far past the end of the file.

The result of br.Read is also thrown away. If the strip is shorter than data.Length, or the file is truncated, the tail of the buffer keeps whatever the caller had there before. One caller passes _capture.RawBuffer, a capture buffer that is reused. A short reference file would therefore quietly mix in pixels from an earlier frame.

The fix has to keep the type and count of the two strip entries, not only the value. The array form can only be read after the directory walk is over, because seeking inside the loop would lose the reader's position in the entry list. So during the loop I store type, count and value for tag 273 and tag 279. After the loop I turn each triple into a uint array with a small private helper, ReadStripValues. The helper accepts SHORT (3) and LONG (4), the only types the specification allows for these tags. If count values of that size fit in four bytes, it unpacks them from the value: one LONG, or up to two SHORTs taken from the low and then the high 16 bits. Otherwise it seeks to the value and reads count items. I write the fit test as count <= 4 / size so that a large count cannot overflow when multiplied.

I considered using RowsPerStrip (tag 278) to work out strip sizes from width times rows times two. For uncompressed data the byte counts already give that directly, and trusting them means one less field to validate. The reader still ignores tag 278, as it does now.

Copying works strip by strip. For each strip I seek to its offset and copy the smaller of its byte count and the room left in data, then move on. Every br.Read runs in a loop until that strip's share is complete, and a read that returns 0 raises "TIFF file is truncated". If all strips are used up and the buffer is still not full, the reader throws because the strip data is shorter than the image. Spare bytes in the last strip are ignored, which keeps the present tolerance for byte counts larger than needed.

The error for missing fields keeps its meaning and its text. An absent tag leaves its count at 0, and that leads to "Missing required TIFF fields" in the same check that compares width and height with the parsed values. That check still runs first, so calling with width and height swapped still throws before any strip is touched. A zero offset or zero byte count in either array also throws "Missing required TIFF fields", which matches the current rule that both values must be non-zero. Two new failures are added. One is for when the counts of the two tags disagree. The other is for when the strip count exceeds data.Length, which also stops a hostile count from allocating a huge array.

A file from SaveTiff16 takes exactly the same path as before. Take a 4×3 image: StripOffsets is LONG with count 1 and value 174, and StripByteCounts is LONG with count 1 and value 24. Both fit inline, so offsets is {174} and byteCounts is {24}. The copy loop seeks to 174 and fills all 24 bytes. The buffer ends up the same as under the old single br.Read, and the round-trip test should keep passing unchanged.

Now the three-strip case: StripOffsets is LONG, count 3, value 200, and it resolves to, say, {230, 238, 246}. StripByteCounts resolves to {8, 8, 8}. The copy reads 8 bytes from each offset into positions 0, 8 and 16, and filled reaches 24. Under the old code this file gave table bytes in place of pixels. A SHORT pair such as offsets 0x00E6 and 0x00EE arrives as the single value 0x00EE00E6. The helper splits it into 230 and 238, where the old code would have sought to 15597798.

There is one visible behaviour change for callers. A single-strip file whose StripByteCounts is smaller than width × height × 2 used to be read anyway, past the stated end of the strip. It now throws. I think that is correct, because such a file does not hold the image the caller asked for. The task states this so it is not a surprise.

The comments need updating too. The file header says that ReadTiff16 accepts files of SaveTiff16's shape. The doc summary says nothing about strips. The note before the directory loop only covers the inline value. The note before the final read says the byte count is only checked for being non-zero, and that becomes false, so that comment goes and the new copy loop gets its own.

Tests should check several cases. A hand-built three-strip LONG file and a two-strip SHORT file should both read back to the expected pixels. A file with mismatched strip counts should throw. A file whose byte counts add up to less than the image should throw. A file cut off in the middle of a strip should throw. The existing round-trip test and the swapped-dimension test should stay as they are.

@@ -2,8 +2,9 @@
  * Writes and reads the narrow kind of TIFF this program uses: little-endian, uncompressed, one
  * 16-bit grayscale channel in a single strip. SaveTiff16 lays out a fixed header, a twelve-entry
  * directory, two resolution values and the raw pixel bytes at fixed offsets. ReadTiff16 accepts
- * files of that shape, checks the fields it needs against the caller's expected size, and copies
- * the pixel bytes into a caller-supplied buffer.
+ * files of that shape as well as ones whose pixels are split across several strips, checks the
+ * fields it needs against the caller's expected size, and gathers the strips in order into a
+ * caller-supplied buffer, failing if they hold fewer bytes than the image needs.
  */
 using System;
 using System.IO;
@@ -41,6 +42,7 @@
         /// <summary>
         /// Reads a 16-bit single-channel little-endian TIFF into a pre-allocated byte array.
         /// The data buffer must be width * height * 2 bytes and is filled in-place.
+        /// The pixels may be stored in one strip or in several; the strips are copied in order.
         /// </summary>
         public static void ReadTiff16(string path, byte[] data, int width, int height)
         {
@@ -58,12 +60,15 @@
                 fs.Seek(ifdOffset, SeekOrigin.Begin);
                 ushort entryCount = br.ReadUInt16();
                 int parsedWidth = 0, parsedHeight = 0;
-                uint dataOffset = 0;
-                uint byteCount = 0;
+                ushort offsetsType = 0, byteCountsType = 0;
+                uint offsetsCount = 0, byteCountsCount = 0;
+                uint offsetsValue = 0, byteCountsValue = 0;
 
                 // Entries with other tags are skipped. The 4-byte value is read for every tag, and
                 // for a SHORT field it holds the number in its low bytes because the file is
-                // little-endian.
+                // little-endian. For the strip fields the type and count are kept as well: with
+                // several strips the value holds either the packed values or the offset of an
+                // array, which can only be read once the whole directory has been walked.
                 for (int i = 0; i < entryCount; i++)
                 {
                     ushort tag = br.ReadUInt16();
@@ -86,27 +91,73 @@
                             if (val != 1) throw new Exception("Compressed TIFF not supported");
                             break;
                         case 273: // StripOffsets
-                            dataOffset = val;
+                            offsetsType = type; offsetsCount = count; offsetsValue = val;
                             break;
                         case 277: // SamplesPerPixel
                             if (val != 1) throw new Exception("Only single-channel grayscale supported");
                             break;
                         case 279: // StripByteCounts
-                            byteCount = val;
+                            byteCountsType = type; byteCountsCount = count; byteCountsValue = val;
                             break;
                     }
                 }
 
                 // The caller's width and height must match the file exactly, and both the strip
-                // offset and the byte count must be present and non-zero.
-                if (width != parsedWidth || height != parsedHeight || dataOffset == 0 || byteCount == 0)
+                // offsets and the byte counts must be present, agree in number and be non-zero.
+                if (width != parsedWidth || height != parsedHeight || offsetsCount == 0 || byteCountsCount == 0)
                     throw new Exception("Missing required TIFF fields");
+                if (offsetsCount != byteCountsCount)
+                    throw new Exception("StripOffsets and StripByteCounts disagree on the number of strips");
+                if (offsetsCount > (uint)data.Length)
+                    throw new Exception("Too many TIFF strips for the image size");
 
-                fs.Seek(dataOffset, SeekOrigin.Begin);
-                // Reads data.Length bytes from the start of the strip; the stored byte count is
-                // only checked for being non-zero.
-                br.Read(data, 0, data.Length);
+                uint[] offsets = ReadStripValues(fs, br, offsetsType, offsetsCount, offsetsValue);
+                uint[] byteCounts = ReadStripValues(fs, br, byteCountsType, byteCountsCount, byteCountsValue);
+                for (int s = 0; s < offsets.Length; s++)
+                {
+                    if (offsets[s] == 0 || byteCounts[s] == 0)
+                        throw new Exception("Missing required TIFF fields");
+                }
+
+                // Copies the strips one after another until the buffer is full; any bytes beyond
+                // data.Length in the last strip are ignored.
+                int filled = 0;
+                for (int s = 0; s < offsets.Length && filled < data.Length; s++)
+                {
+                    int toCopy = (int)Math.Min(byteCounts[s], (uint)(data.Length - filled));
+                    fs.Seek(offsets[s], SeekOrigin.Begin);
+                    while (toCopy > 0)
+                    {
+                        int n = br.Read(data, filled, toCopy);
+                        if (n == 0) throw new Exception("TIFF file is truncated");
+                        filled += n;
+                        toCopy -= n;
+                    }
+                }
+                if (filled < data.Length)
+                    throw new Exception("TIFF strip data is shorter than the image");
             }
+        }
+
+        // Returns the values of a StripOffsets or StripByteCounts entry. Values that fit in the
+        // 4-byte value field are packed there (one LONG or up to two SHORTs, lowest first);
+        // otherwise the value field is the file offset of the array.
+        private static uint[] ReadStripValues(FileStream fs, BinaryReader br, ushort type, uint count, uint val)
+        {
+            if (type != 3 && type != 4)
+                throw new Exception("Unsupported TIFF strip field type");
+            uint size = type == 3 ? 2u : 4u;
+            var values = new uint[count];
+            if (count <= 4 / size)
+            {
+                for (int i = 0; i < count; i++)
+                    values[i] = size == 2 ? (val >> (16 * i)) & 0xFFFF : val;
+                return values;
+            }
+            fs.Seek(val, SeekOrigin.Begin);
+            for (int i = 0; i < count; i++)
+                values[i] = size == 2 ? br.ReadUInt16() : br.ReadUInt32();
+            return values;
         }
     }
 }
